The property functions that contribute no containers of their own each spell out the same behaviour in full: a captured sequence, a constructor that stores it, and an Invoke that returns it whatever the property holds. Eleven classes repeat this, differing only in the type of the part or value they ignore, so the rule can drift in one of them unnoticed and each new property kind means another copy. State the rule once and leave each class with only what sets it apart. Class names, construction and every returned sequence must stay as they are.

The classes I am looking at all answer the same question: what does a property contribute to the containers when its value holds nothing worth walking into? Their answer is always the sequence handed to the constructor. PermissionInfoContainers, PropertyKeyContainers and the nine classes for a key with a value each declare a public initial field, assign it in an internal constructor, and override Invoke with a body that is only a return of initial.

Nothing in those bodies depends on the argument types. PropertyIntContainers takes an int, PropertyBoolContainers a bool, PropertyObjectReferenceListContainers a list of ObjectReference, and none of them reads it. The type matters only because the function object has to fit the signature for its kind of property. So the real content of each class is a name and one type, and the rest is repetition.

That repetition costs something. The rule that the same reference comes back on every call is written eleven times, and a reader has to compare eleven bodies to be sure that none is special. PropertyStringValueContainers even carries a comment saying it has the same signature and body as PropertyStringContainers, which is a rule kept by prose where the type system could keep it.

The classes fall into two shapes. PermissionInfoContainers and PropertyKeyContainers take a path, the property, one part and the positions, four arguments in all. The other nine take a path, the property, a key, a value and the positions, which makes five. OptimizedClosures.FSharpFunc is a different base for each argument count, so one shared parent cannot serve both shapes. I therefore want two abstract generic classes, ConstantPropertyContainers for the four-argument form and ConstantPropertyValueContainers for the five-argument form, each with a single type parameter for the thing that varies.

I considered dropping the named classes and constructing the generic ones directly. That is shorter still, but CodeFormatter.cs builds each of these by name, for example new PropertyIntContainers(emptyContainers) and new PropertyKeyContainers(emptyContainers). Keeping the names as thin sealed subclasses leaves those calls valid without touching them, and the names still tell a reader which kind of property each slot serves. That is worth the few lines each subclass keeps.

Another option is one helper that takes the captured sequence and returns it, called from every Invoke. It would remove nothing, because the repeated part is the field, the constructor and the override, not the one-word return. Inheritance is the only form here that takes all three away together.

The shared Invoke should be sealed as well as overridden. The whole point of these parents is that a class deriving from them cannot answer with anything but the captured sequence. If some property kind later needs to produce containers from its value, it should derive from the OptimizedClosures base directly, and the compiler will push the author that way.

The optimised calling path has to survive the extra level of inheritance. These objects are still instances of the same OptimizedClosures.FSharpFunc construction as today, only one step further up the chain. A type test for that base succeeds for a derived object, so a caller that passes all the arguments in one go still reaches the multi-argument Invoke. Applying the arguments one at a time also still works, since that comes from the library base.

Serialization is the easy thing to miss. Every one of these classes is marked Serializable, and that attribute is not inherited in .NET; a serializable class with a parent that lacks it fails when it is serialized. Both new parents therefore need the attribute themselves. The field does move to the parent type, which would matter to a binary payload of these function objects written earlier. They are built afresh in CodeFormatter.cs, so I think it unlikely that anything stores them, but that is an inference.

The initial field stays public and keeps its name, so code that reads it on any of the named classes still compiles through the inherited member. The debugger attribute on it moves along. The one surface detail that shifts is the parameter names of Invoke on the concrete classes: pi and k in the four-argument pair become part, and iess becomes v. Only a call with named arguments on those exact types would notice, and I expect there are none.

Take PropertyIntContainers built with an empty sequence and invoked with the value 5. Today its own Invoke returns initial, which is that same empty sequence object. With the shared parent, the constructor hands the sequence to the base, the base stores it in initial, and the inherited Invoke returns the same object. Values 0 and -1 give it back too, before and after.

For a non-empty case, take PropertyStringContainers built with a sequence holding one container X. Invoked with a null string, it returns the sequence holding X today, because v is never looked at. The generic version has TValue as string and never touches v either, so null remains harmless and the result is still that one reference. PropertyKeyContainers behaves the same way with any identifier, through the four-argument parent.

Some comments have to follow. The remark in PropertyStringValueContainers about having the same body stops being accurate once neither class has an Invoke body, so it should speak of the value type and behaviour. The PropertyKeyContainers summary mentions k and the PropertyIdentifierEqualsContainers summary mentions iess, names that no longer appear there. The overview at the top should also say where the fixed-sequence rule for properties now lives, since that is where someone adding a property kind will look first.

A test should pin reference identity more than contents: for each of the eleven classes, construct it with a distinct sequence, invoke it twice with different values, and check that both results are the very object passed in. It should call once with all the arguments together and once by applying them singly, so that both routes through the library base are covered. Checking that each class still derives from its expected OptimizedClosures construction would guard the signatures. Beyond that, the compiler does most of the work, because a wrong type argument would probably fail where the function objects are passed to the fold.

@@ -5,7 +5,10 @@
  * the Result of one child's Folded accumulator, or joins two children's Results with
  * SeqModule.Append, first child first. None of them reads the NodePath, the node or the position
  * array it receives. Classes without fields are shared through static Instance fields, and the
- * others are built with the sequence they must return.
+ * others are built with the sequence they must return. For properties that add no containers, the
+ * fixed-sequence rule is stated once, in ConstantPropertyContainers for a property with a single
+ * part and in ConstantPropertyValueContainers for a key with a value. The classes derived from
+ * them only name the type that is ignored.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -184,25 +187,48 @@
     }
 
     /// <summary>
+    /// Base for properties that add no containers and consist of a single part, such as a
+    /// permission info or a bare key. Every call returns the sequence captured at construction.
+    /// </summary>
+    /// <typeparam name="TPart">
+    /// Type of the part. It only shapes the signature, because the part is never examined.
+    /// </typeparam>
+    [Serializable]
+    internal abstract class ConstantPropertyContainers<TPart> : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Property, TPart, ImmutableArray<Position>, IEnumerable<Container>>
+    {
+      /// <summary>
+      /// The sequence every Invoke returns.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public IEnumerable<Container> initial;
+
+      [DebuggerNonUserCode]
+      protected ConstantPropertyContainers(IEnumerable<Container> initial)
+      {
+        this.initial = initial;
+      }
+
+      /// <summary>
+      /// Sealed, so no derived class can answer with anything but the captured sequence.
+      /// </summary>
+      public sealed override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Property node, TPart part, ImmutableArray<Position> p)
+      {
+        // The same captured reference comes back for every property and part passed in.
+        return initial;
+      }
+    }
+
+    /// <summary>
     /// For a property that carries PermissionInfo, returns the captured sequence without inspecting
     /// the permission info or the property.
     /// </summary>
     [Serializable]
-    internal sealed class PermissionInfoContainers : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Property, PermissionInfo, ImmutableArray<Position>, IEnumerable<Container>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public IEnumerable<Container> initial;
-
+    internal sealed class PermissionInfoContainers : ConstantPropertyContainers<PermissionInfo>
+    {
       [DebuggerNonUserCode]
       internal PermissionInfoContainers(IEnumerable<Container> initial)
-      {
-        this.initial = initial;
-      }
-
-      public override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Property node, PermissionInfo pi, ImmutableArray<Position> p)
-      {
-        // The same captured reference comes back for every property and permission info passed in.
-        return initial;
+        : base(initial)
+      {
       }
     }
 
@@ -253,68 +279,76 @@
     }
 
     /// <summary>
-    /// For a property whose value is only a key identifier: the key k and the node are ignored, and
+    /// For a property whose value is only a key identifier: the key and the node are ignored, and
     /// the captured sequence is returned.
     /// </summary>
     [Serializable]
-    internal sealed class PropertyKeyContainers : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Property, Identifier, ImmutableArray<Position>, IEnumerable<Container>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public IEnumerable<Container> initial;
-
+    internal sealed class PropertyKeyContainers : ConstantPropertyContainers<Identifier>
+    {
       [DebuggerNonUserCode]
       internal PropertyKeyContainers(IEnumerable<Container> initial)
-      {
-        this.initial = initial;
-      }
-
-      public override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Property node, Identifier k, ImmutableArray<Position> p)
+        : base(initial)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Base for properties that bind a key to a value and add no containers. Every call returns the
+    /// sequence captured at construction, whatever the key and the value are.
+    /// </summary>
+    /// <typeparam name="TValue">
+    /// Type of the value. It only shapes the signature, because the value is never examined.
+    /// </typeparam>
+    [Serializable]
+    internal abstract class ConstantPropertyValueContainers<TValue> : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Property, Identifier, TValue, ImmutableArray<Position>, IEnumerable<Container>>
+    {
+      /// <summary>
+      /// The sequence every Invoke returns.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public IEnumerable<Container> initial;
+
+      [DebuggerNonUserCode]
+      protected ConstantPropertyValueContainers(IEnumerable<Container> initial)
+      {
+        this.initial = initial;
+      }
+
+      /// <summary>
+      /// Sealed for the same reason as in ConstantPropertyContainers. A property kind whose value
+      /// does produce containers must not derive from this class.
+      /// </summary>
+      public sealed override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Property node, Identifier k, TValue v, ImmutableArray<Position> p)
       {
         return initial;
       }
     }
 
     /// <summary>
-    /// For a key with a single string value: the string v is not examined, so any value, null or
+    /// For a key with a single string value: the string is not examined, so any value, null or
     /// empty included, gives the same result.
     /// </summary>
     [Serializable]
-    internal sealed class PropertyStringContainers : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Property, Identifier, string, ImmutableArray<Position>, IEnumerable<Container>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public IEnumerable<Container> initial;
-
+    internal sealed class PropertyStringContainers : ConstantPropertyValueContainers<string>
+    {
       [DebuggerNonUserCode]
       internal PropertyStringContainers(IEnumerable<Container> initial)
-      {
-        this.initial = initial;
-      }
-
-      public override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Property node, Identifier k, string v, ImmutableArray<Position> p)
-      {
-        return initial;
-      }
-    }
-
-    /// <summary>
-    /// Same signature and body as PropertyStringContainers. The string v and the key k do not
+        : base(initial)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Same value type and behaviour as PropertyStringContainers. The string and the key do not
     /// change the output.
     /// </summary>
     [Serializable]
-    internal sealed class PropertyStringValueContainers : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Property, Identifier, string, ImmutableArray<Position>, IEnumerable<Container>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public IEnumerable<Container> initial;
-
+    internal sealed class PropertyStringValueContainers : ConstantPropertyValueContainers<string>
+    {
       [DebuggerNonUserCode]
       internal PropertyStringValueContainers(IEnumerable<Container> initial)
-      {
-        this.initial = initial;
-      }
-
-      public override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Property node, Identifier k, string v, ImmutableArray<Position> p)
-      {
-        return initial;
+        : base(initial)
+      {
       }
     }
 
@@ -323,20 +357,12 @@
     /// sequence.
     /// </summary>
     [Serializable]
-    internal sealed class PropertyStringListContainers : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Property, Identifier, FSharpList<string>, ImmutableArray<Position>, IEnumerable<Container>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public IEnumerable<Container> initial;
-
+    internal sealed class PropertyStringListContainers : ConstantPropertyValueContainers<FSharpList<string>>
+    {
       [DebuggerNonUserCode]
       internal PropertyStringListContainers(IEnumerable<Container> initial)
-      {
-        this.initial = initial;
-      }
-
-      public override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Property node, Identifier k, FSharpList<string> v, ImmutableArray<Position> p)
-      {
-        return initial;
+        : base(initial)
+      {
       }
     }
 
@@ -440,24 +466,16 @@
     }
 
     /// <summary>
-    /// For a key bound to a list of IdentifierEqualsString entries. The list iess is not walked,
-    /// and the captured sequence is returned.
-    /// </summary>
-    [Serializable]
-    internal sealed class PropertyIdentifierEqualsContainers : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Property, Identifier, FSharpList<IdentifierEqualsString>, ImmutableArray<Position>, IEnumerable<Container>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public IEnumerable<Container> initial;
-
+    /// For a key bound to a list of IdentifierEqualsString entries. The list is not walked, and the
+    /// captured sequence is returned.
+    /// </summary>
+    [Serializable]
+    internal sealed class PropertyIdentifierEqualsContainers : ConstantPropertyValueContainers<FSharpList<IdentifierEqualsString>>
+    {
       [DebuggerNonUserCode]
       internal PropertyIdentifierEqualsContainers(IEnumerable<Container> initial)
-      {
-        this.initial = initial;
-      }
-
-      public override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Property node, Identifier k, FSharpList<IdentifierEqualsString> iess, ImmutableArray<Position> p)
-      {
-        return initial;
+        : base(initial)
+      {
       }
     }
 
@@ -466,20 +484,12 @@
     /// and the captured sequence is returned.
     /// </summary>
     [Serializable]
-    internal sealed class PropertyQualifiedNameContainers : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Property, Identifier, FSharpList<QualifiedNameEqualsQualifiedName>, ImmutableArray<Position>, IEnumerable<Container>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public IEnumerable<Container> initial;
-
+    internal sealed class PropertyQualifiedNameContainers : ConstantPropertyValueContainers<FSharpList<QualifiedNameEqualsQualifiedName>>
+    {
       [DebuggerNonUserCode]
       internal PropertyQualifiedNameContainers(IEnumerable<Container> initial)
-      {
-        this.initial = initial;
-      }
-
-      public override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Property node, Identifier k, FSharpList<QualifiedNameEqualsQualifiedName> v, ImmutableArray<Position> p)
-      {
-        return initial;
+        : base(initial)
+      {
       }
     }
 
@@ -488,20 +498,12 @@
     /// captured sequence.
     /// </summary>
     [Serializable]
-    internal sealed class PropertyIntContainers : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Property, Identifier, int, ImmutableArray<Position>, IEnumerable<Container>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public IEnumerable<Container> initial;
-
+    internal sealed class PropertyIntContainers : ConstantPropertyValueContainers<int>
+    {
       [DebuggerNonUserCode]
       internal PropertyIntContainers(IEnumerable<Container> initial)
-      {
-        this.initial = initial;
-      }
-
-      public override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Property node, Identifier k, int v, ImmutableArray<Position> p)
-      {
-        return initial;
+        : base(initial)
+      {
       }
     }
 
@@ -509,20 +511,12 @@
     /// For a key with a boolean value. true and false lead to the same result.
     /// </summary>
     [Serializable]
-    internal sealed class PropertyBoolContainers : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Property, Identifier, bool, ImmutableArray<Position>, IEnumerable<Container>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public IEnumerable<Container> initial;
-
+    internal sealed class PropertyBoolContainers : ConstantPropertyValueContainers<bool>
+    {
       [DebuggerNonUserCode]
       internal PropertyBoolContainers(IEnumerable<Container> initial)
-      {
-        this.initial = initial;
-      }
-
-      public override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Property node, Identifier k, bool v, ImmutableArray<Position> p)
-      {
-        return initial;
+        : base(initial)
+      {
       }
     }
 
@@ -531,20 +525,12 @@
     /// sequence is returned.
     /// </summary>
     [Serializable]
-    internal sealed class PropertyObjectReferenceContainers : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Property, Identifier, ObjectReference, ImmutableArray<Position>, IEnumerable<Container>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public IEnumerable<Container> initial;
-
+    internal sealed class PropertyObjectReferenceContainers : ConstantPropertyValueContainers<ObjectReference>
+    {
       [DebuggerNonUserCode]
       internal PropertyObjectReferenceContainers(IEnumerable<Container> initial)
-      {
-        this.initial = initial;
-      }
-
-      public override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Property node, Identifier k, ObjectReference v, ImmutableArray<Position> p)
-      {
-        return initial;
+        : base(initial)
+      {
       }
     }
 
@@ -553,20 +539,12 @@
     /// a full one.
     /// </summary>
     [Serializable]
-    internal sealed class PropertyObjectReferenceListContainers : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Property, Identifier, FSharpList<ObjectReference>, ImmutableArray<Position>, IEnumerable<Container>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public IEnumerable<Container> initial;
-
+    internal sealed class PropertyObjectReferenceListContainers : ConstantPropertyValueContainers<FSharpList<ObjectReference>>
+    {
       [DebuggerNonUserCode]
       internal PropertyObjectReferenceListContainers(IEnumerable<Container> initial)
-      {
-        this.initial = initial;
-      }
-
-      public override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Property node, Identifier k, FSharpList<ObjectReference> v, ImmutableArray<Position> p)
-      {
-        return initial;
+        : base(initial)
+      {
       }
     }
 
